The report's JSON helpers spell out the same rules several times. Three readers each repeat the check that an element is an object holding a property of a given kind. Only the number reader accepts an absent element, so the AI summary wraps the string reader to get by. The test for a true flag is written twice, and a card's size and view box each carry their own null branch. State each rule once, so that a later change cannot reach one copy and miss another. The rendered report must stay exactly as it is, and existing calls must keep working.

The readers ObjectProperty, OptionalString and OptionalNumber answer one question with different endings. Each asks whether the element is an object, whether it has the named property, and whether that property has the expected JSON kind. Only the kind and the last step differ: the first hands back the element, the second its string, the third an integer or 0. Three copies of a tolerant read mean that anyone who adjusts what tolerant means has to find all three.

The copies have already drifted in one respect. OptionalNumber takes a nullable element and treats null as nothing found, while OptionalString insists on a real one. WriteAiSummary holds a nullable ai, because repairs.json may lack that object, so it passes ai straight to OptionalNumber but needs the local function AiString to unwrap it for strings. That local exists only to bridge the mismatch between two neighbouring helpers.

I put the shared question into PropertyOfKind, which takes a nullable element, a name and a JsonValueKind. It uses the property pattern OptionalNumber already uses, since that form covers a null element and a non-object element in one test. ObjectProperty and OptionalString become one-line calls, and OptionalNumber adds only its TryGetInt64 step. OptionalString now accepts a nullable element too, which makes AiString unnecessary. Code that passes a plain JsonElement still compiles, because the conversion to the nullable form is implicit.

Some values show that the readers agree with what they do today. For an element {"inputTokens": 12}, OptionalNumber returns 12 before and after. For {"inputTokens": 12.5} the kind is Number but TryGetInt64 fails, so it returns 0 both ways, and for {"inputTokens": "12"} the kind is String, so it is 0 again. With no ai object at all, mode today comes out of AiString as null and is written as "none"; afterwards OptionalString receives the null element, returns null, and the same "none" is written. primaryRoute and escalationRoute are written as null in both cases.

The true-flag check is a separate matter. The local Escalated and the sheetState expression both call TryGetProperty and compare with JsonValueKind.True, for escalated and roundTripDirty. I give that a helper, HasTrue, and it is tempting to build it on PropertyOfKind. I do not, because the two differ when the element is not an object: TryGetProperty throws there, while PropertyOfKind returns null. A sheet entry that is, say, a bare number would stop throwing at that point and report "ok" instead, which hides a malformed file behind a healthy state. HasTrue therefore keeps the direct call, and its comment says that the element must be an object.

The list of answered records in WriteAiSummary is more roundabout than it needs to be. It projects every record into a tuple with a nullable Ai, filters out the nulls, then projects again with a null-forgiving operator to get the plain value. Further down, the ladder counts call Escalated and Applied over the same list, with each count working the facts it needs out again. I collect the list in one loop, where a pattern match on ObjectProperty both filters and unwraps, and store Applied and Escalated beside Ai. The loop reads the outcome only for records that carry an ai object, as the counts do now.

The three counts then read as their definitions: a solo success is applied and not escalated, an escalation is escalated whatever its outcome, and an escalation success is both. Take three answered records: one applied and not escalated, one applied and escalated, one escalated with some other outcome. Today's predicates give 1, 2 and 1 for soloSuccesses, escalations and escalationSuccesses, and the stored flags give the same. I keep the name Ai for the tuple element, so the per-route totals that read it need no attention.

In WriteCard, a missing sheet sends both widthMm and heightMm through a null branch, and a missing crop sends viewBox through another. The names widthMm and heightMm are spelled twice as a result, once per branch, and a slip in one of them would give cards different property names depending on whether the sheet is known. WriteOrNull writes the name once, then either a null or whatever the callback writes for the value.

I considered a narrower helper taking a nullable number. It would serve the two sizes but not the view box, which is an array, and it would fix a numeric type in its signature. A generic helper with a callback leaves each value to the matching WriteNumberValue overload, so the numbers are formatted as they are through WriteNumber. The callback captures the writer, which costs a small allocation per call; for a report built once per render I accept that in exchange for one null rule.

The output keeps its order and text. A card with no sheet and no crop yields "widthMm":null,"heightMm":null,"viewBox":null under both forms. A card whose crop has a view box of 10, 20, 30 and 40 yields "viewBox":[10,20,30,40] under both. Writing a property name followed by a null value produces the same JSON as WriteNull does in one call.

I leave some nearby repetition alone. The sheetState expression still lists its cases in the same order, so a skip reason wins over a missing view, and a missing view wins over a dirty round trip; only the innermost test changes form. The fallback SheetPictures made of three nulls also stays, because it is a single expression and a helper would only move it elsewhere.

The existing tests go through RepairReport.Render, and that is the right level to pin this down, since the helpers are private. Useful cases are a repairs document without ai, expecting mode "none", null routes and zero numbers; a mix of solo and escalated records, expecting the three counts above; and an example without a crop, expecting the three nulls in order. Comparing the whole rendered page for one fixed input before and after would be the strongest check, because the aim is that not one character differs.

@@ -39,24 +39,28 @@
             ? word.ToUpperInvariant()
             : char.ToUpperInvariant(word[0]) + word[1..]));
 
+    /// <summary>The named property when the element is an object and the property of the given kind; otherwise null.</summary>
+    private static JsonElement? PropertyOfKind(JsonElement? element, string name, JsonValueKind kind)
+        => element is { ValueKind: JsonValueKind.Object } e
+            && e.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == kind ? value : null;
+
     /// <summary>The named property when the element is an object and the property an object; otherwise null.</summary>
     private static JsonElement? ObjectProperty(JsonElement element, string name)
-        => element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.Object ? value : null;
+        => PropertyOfKind(element, name, JsonValueKind.Object);
 
     /// <summary>The named property when the element is an object and the property a string; otherwise null.</summary>
-    private static string? OptionalString(JsonElement element, string name)
-        => element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    private static string? OptionalString(JsonElement? element, string name)
+        => PropertyOfKind(element, name, JsonValueKind.String)?.GetString();
 
     /// <summary>The named integer property, 0 when it is missing or not an integer.</summary>
     private static long OptionalNumber(JsonElement? element, string name)
-        => element is { ValueKind: JsonValueKind.Object } e
-            && e.TryGetProperty(name, out JsonElement value)
-            && value.ValueKind == JsonValueKind.Number
+        => PropertyOfKind(element, name, JsonValueKind.Number) is { } value
             && value.TryGetInt64(out long number) ? number : 0;
+
+    /// <summary>Whether the named property is present and true; the element must be an object, any other kind throws.</summary>
+    private static bool HasTrue(JsonElement element, string name)
+        => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
 
     /// <summary>Cards sort rejects first, then blemishes, unjudged and clean accepts (the page's label order); any other status last.</summary>
     private static int StatusRank(string status) => status switch
@@ -90,13 +94,14 @@
     private static void WriteAiSummary(Utf8JsonWriter writer, JsonElement repairs, List<JsonElement> records)
     {
         JsonElement? ai = ObjectProperty(repairs, "ai");
-        var answered = records.Select(r => (Record: r, Ai: ObjectProperty(r, "ai"))).Where(r => r.Ai is not null)
-            .Select(r => (r.Record, Ai: r.Ai!.Value)).ToList();
+        var answered = new List<(JsonElement Ai, bool Applied, bool Escalated)>();
+        foreach (JsonElement record in records)
+            if (ObjectProperty(record, "ai") is { } answer)
+                answered.Add((answer, OptionalString(record, "outcome") == "applied", HasTrue(answer, "escalated")));
         writer.WriteStartObject("ai");
-        string? AiString(string name) => ai is { } value ? OptionalString(value, name) : null;
-        writer.WriteString("mode", AiString("mode") ?? "none");
-        writer.WriteString("primaryRoute", AiString("primaryRoute"));
-        writer.WriteString("escalationRoute", AiString("escalationRoute"));
+        writer.WriteString("mode", OptionalString(ai, "mode") ?? "none");
+        writer.WriteString("primaryRoute", OptionalString(ai, "primaryRoute"));
+        writer.WriteString("escalationRoute", OptionalString(ai, "escalationRoute"));
         foreach (string field in AiTokenFields.Concat(AiCallFields))
             writer.WriteNumber(field, OptionalNumber(ai, field));
         writer.WriteStartArray("routes");
@@ -113,11 +118,9 @@
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
-        static bool Escalated(JsonElement ai) => ai.TryGetProperty("escalated", out JsonElement x) && x.ValueKind == JsonValueKind.True;
-        static bool Applied(JsonElement record) => OptionalString(record, "outcome") == "applied";
-        writer.WriteNumber("soloSuccesses", answered.Count(r => !Escalated(r.Ai) && Applied(r.Record)));
-        writer.WriteNumber("escalations", answered.Count(r => Escalated(r.Ai)));
-        writer.WriteNumber("escalationSuccesses", answered.Count(r => Escalated(r.Ai) && Applied(r.Record)));
+        writer.WriteNumber("soloSuccesses", answered.Count(r => r.Applied && !r.Escalated));
+        writer.WriteNumber("escalations", answered.Count(r => r.Escalated));
+        writer.WriteNumber("escalationSuccesses", answered.Count(r => r.Applied && r.Escalated));
         writer.WriteEndObject();
     }
 
@@ -144,8 +147,7 @@
         writer.WriteString("sheet", card.Crop?.SheetKey16);
         writer.WriteString("sheetState", card.SkipReason is not null ? "skipped"
             : card.View is null ? "missing"
-            : card.View.Entry.TryGetProperty("roundTripDirty", out JsonElement dirty) && dirty.ValueKind == JsonValueKind.True
-                ? "roundTripDirty" : "ok");
+            : HasTrue(card.View.Entry, "roundTripDirty") ? "roundTripDirty" : "ok");
         writer.WriteString("skipReason", card.SkipReason);
         SheetPictures pictures = card.View is null
             ? new SheetPictures(null, null, null)
@@ -153,31 +155,31 @@
         writer.WriteString("renderer", pictures.Renderer);
         writer.WriteString("before", pictures.Before);
         writer.WriteString("after", pictures.After);
-        if (card.Sheet is null)
-        {
-            writer.WriteNull("widthMm");
-            writer.WriteNull("heightMm");
-        }
-        else
-        {
-            writer.WriteNumber("widthMm", card.Sheet.WidthMm);
-            writer.WriteNumber("heightMm", card.Sheet.HeightMm);
-        }
-        writer.WritePropertyName("viewBox");
-        if (card.Crop is null)
-            writer.WriteNullValue();
-        else
+        WriteOrNull(writer, "widthMm", card.Sheet, sheet => writer.WriteNumberValue(sheet.WidthMm));
+        WriteOrNull(writer, "heightMm", card.Sheet, sheet => writer.WriteNumberValue(sheet.HeightMm));
+        WriteOrNull(writer, "viewBox", card.Crop, crop =>
         {
             writer.WriteStartArray();
-            foreach (double value in card.Crop.ViewBox)
+            foreach (double value in crop.ViewBox)
                 writer.WriteNumberValue(value);
             writer.WriteEndArray();
-        }
+        });
         writer.WriteBoolean("clamped", card.Crop?.Clamped ?? false);
         WriteInWindow(writer, "findingsBefore", card.View?.Before, card.Crop);
         WriteInWindow(writer, "findingsAfter", card.View?.After, card.Crop);
         WriteInWindow(writer, "repairs", card.View?.Repairs, card.Crop);
         writer.WriteEndObject();
+    }
+
+    /// <summary>The named property: null when its source is missing, otherwise the one value the callback writes from it.</summary>
+    private static void WriteOrNull<T>(Utf8JsonWriter writer, string name, T? source, Action<T> writeValue)
+        where T : class
+    {
+        writer.WritePropertyName(name);
+        if (source is null)
+            writer.WriteNullValue();
+        else
+            writeValue(source);
     }
 
     /// <summary>The items with a box touching the crop's view box (x, y, width, height); an item with no box is in no window.</summary>
